The diamond shop always lays its products out three to a row, because that number is fixed in the code. On a narrow screen, or in a layout with larger product tiles, there is no way to get two or one per row without changing the source. Make the row width a setting that can be chosen in the inspector, from one to three products, and that other scripts can change at runtime, with an open shop updating straight away. Out-of-range runtime values should fall back to the nearest allowed width. Existing scenes must keep three per row.

The width of a row is written into this class in several places that have to agree. GetCellView holds it twice, once as numberInRow and once as a local listSize, and calListSize holds it again as the divisor 3f and as the modulus 3. Nothing outside can influence any of them, so a layout that wants two larger tiles per row needs four coordinated source changes, and missing one gives wrong rows rather than a compile error.

The two locals in GetCellView exist because numberInRow is overwritten for a partial last row, while the key arithmetic still needs the full width. The second local is also called listSize, which hides the field of the same name that means something else entirely, namely the number of rows. Simply replacing the literals with a setting would work, but it would leave that trap in place right where the setting matters most, so I would rather compute the start of the row once and derive both the slot count and the keys from it.

The setting becomes productsPerRow, one field that both the row count and the slicing read. I make it a private serialized field and not a public one like myScroller and ListObject_pf. Those two are references that no other state in this class is derived from, whereas the width feeds listSize, which is computed ahead of time. If another script could assign the width directly, listSize would stay at its old value and the scroller would ask for the wrong number of rows. Going through a method keeps the two in step.

The upper limit stays at three. The present code never passes a cell more than three products, so the cell is probably built with three slots, and I have no reason to assume it copes with a fourth. Smaller numbers look safe, since today's last row already hands over only two products, so the cell probably deals with a short list. What still has to be checked in the prefab is how two tiles look when every row is short: whether they sit to the left or spread out is a matter of layout, not of this class.

With the default width nothing should move. Take row 2 of the eight products. At present 2 * 3 + 3 is 9, which is at least 8, so numberInRow becomes 8 - 6 = 2 and the loop reads keys 7 and 8. Under the new code firstInRow is 6, the smaller of 3 and 8 - 6 is 2, and the keys are again 7 and 8. Row 1 starts at 3 and reads keys 4, 5 and 6 both ways. The row count is also the same: the float division 8 / 3f cast to int gives 2, integer division gives 2, and the remainder of 2 adds the third row.

With a width of two, which cannot be expressed today, eight divides evenly, so there are four rows and no extra one. Row 3 starts at 6 and reads keys 7 and 8, and row 0 reads keys 1 and 2. With a width of one there are eight rows, and row 7 reads key 8 alone. The 1-based keys only ever enter as the final + 1, so the rule that they run without gaps holds for every width, and the catalogue itself does not need to change.

The present test for a partial row uses >=, so a last row that is exactly full also enters the branch, where the subtraction happens to give the full width again. Taking the minimum of the width and what is left covers the full, exact and partial cases in one expression, and the branch goes away. That matters slightly more now, because an exact fit is no longer a theoretical case: widths of one and two both divide eight.

For changes at runtime, SetProductsPerRow clamps its argument to the range from one to the maximum. Clamping fits better than throwing here, since a width worked out from a screen size can easily land on zero or four, and the nearest usable layout is a sensible answer for a shop page. It also keeps zero away from calListSize, where integer division and the modulus would otherwise throw. In the inspector the Range attribute gives the same limits. When the clamped value equals the current one, the method returns early, so a repeated call does not reload the list for nothing.

A reload only makes sense once the scroller has this object as its delegate, and that happens in Setup. The program calls popShopDiaController.Setup with its purchase manager, and that call keeps its signature and meaning. I remember that Setup has completed in a small flag and reload only in that case. Before it, the method just updates the width and the row count, and the first load in Setup picks them up. Testing inAppManager for null would nearly do the same job, but it would tie a layout question to whichever manager happens to be passed in.

Reloading uses the same parameterless ReloadData call that Setup already makes. It probably puts the list back at the top, which I accept: after a width change the old scroll offset points at different products anyway, and the whole catalogue is only a few rows long.

Existing scenes have no stored value for the new field, so Unity keeps the initial value, which is three. The comments that mention or assume a fixed three have to follow, because they would otherwise describe only the default: the file header, the summary on the row count, and the worked examples in GetCellView and calListSize.

A test should pin the row counts three, four and eight for widths three, two and one, and check that walking all rows yields keys 1 to 8 once each and in order. It should also confirm that zero ends up as one and five as three, that a change after Setup reloads the scroller, and that a change before Setup does not touch it.

@@ -1,5 +1,7 @@
 /*
- * Feeds a fixed catalogue of eight priced products into an EnhancedScroller as rows of three.
+ * Feeds a fixed catalogue of eight priced products into an EnhancedScroller, three to a row by
+ * default. The row width is an inspector option from one to three products, and SetProductsPerRow
+ * changes it while the game runs.
  * Awake builds the catalogue, keyed by ids 1 to 8, and works out the row count. Setup must then be
  * called with the purchase manager: it makes this object the scroller's delegate and reloads the
  * scroller. The scroller then asks GetNumberOfCells for the row count and GetCellView for each
@@ -20,6 +22,19 @@
 	public EnhancedScroller myScroller;
 	public PopShopDiaObject ListObject_pf;
 
+	/// <summary>
+	/// Widest row allowed. A wider one needs a PopShopDiaObject cell that can show more products.
+	/// </summary>
+	private const int maxProductsPerRow = 3;
+
+	/// <summary>
+	/// Number of products in a full row. Change it from code through SetProductsPerRow only, so
+	/// that listSize stays in step with it.
+	/// </summary>
+	[SerializeField]
+	[Range(1, maxProductsPerRow)]
+	private int productsPerRow = maxProductsPerRow;
+
 	private InAppPurchaseManager inAppManager;
 	/// <summary>
 	/// Keyed by product id starting at 1; GetCellView depends on the keys running from 1 with no
@@ -28,9 +43,15 @@
 	private Dictionary<int, DataObject.GameCharacter> Diamond_list = new Dictionary<int, DataObject.GameCharacter>();
 
 	/// <summary>
-	/// Number of scroller rows, recomputed by calListSize from the catalogue size.
+	/// Number of scroller rows, recomputed by calListSize from the catalogue size and
+	/// productsPerRow.
 	/// </summary>
 	private int listSize = 1;
+
+	/// <summary>
+	/// True once Setup has made this object the scroller's delegate, so that a reload makes sense.
+	/// </summary>
+	private bool isSetUp = false;
 
 	void Awake(){
 		init ();
@@ -63,22 +84,38 @@
 
 		List<DataObject.GameCharacter> tempList = new List<DataObject.GameCharacter>();
 
-		int numberInRow = 3;
-		int listSize = 3;
-
-		// The last row may be partial. With eight products, row 2 starts at 6, and 6 + 3 >= 8, so
-		// it holds 8 - 6 = 2 items.
-		if(dataIndex * numberInRow + numberInRow >= Diamond_list.Count){
-			numberInRow = Diamond_list.Count - dataIndex * numberInRow;
-		}
+		// The last row may be partial. With eight products at three per row, row 2 starts at 6 and
+		// holds the remaining 8 - 6 = 2 items.
+		int firstInRow = dataIndex * productsPerRow;
+		int numberInRow = Mathf.Min (productsPerRow, Diamond_list.Count - firstInRow);
 
 		for(int i = 0; i < numberInRow; i++){
-			// Keys are 1-based, so row 1, slot 0 reads key 1 * 3 + 0 + 1 = 4.
-			tempList.Add( Diamond_list[ dataIndex * listSize + i + 1] );
+			// Keys are 1-based, so at three per row, row 1, slot 0 reads key 3 + 0 + 1 = 4.
+			tempList.Add( Diamond_list[ firstInRow + i + 1] );
 		}
 
 		cellView.Setup (dataIndex, tempList, inAppManager);
 		return cellView;
+	}
+
+	/// <summary>
+	/// Changes how many products a full row holds. Values outside 1 to maxProductsPerRow are
+	/// clamped. After Setup the scroller is reloaded at once; before it, the new width is used by
+	/// the first load in Setup.
+	/// </summary>
+	public void SetProductsPerRow(int count){
+		int newCount = Mathf.Clamp (count, 1, maxProductsPerRow);
+
+		if(newCount == productsPerRow){
+			return;
+		}
+
+		productsPerRow = newCount;
+		calListSize ();
+
+		if(isSetUp){
+			myScroller.ReloadData();
+		}
 	}
 
 	private void init(){
@@ -95,15 +132,18 @@
 		// Parks the template prefab at x = 1000 so the original stays out of view while its copies
 		// serve as cells.
 		ListObject_pf.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (1000, 0);
+
+		isSetUp = true;
 	}
 
 	void calListSize ()
 	{
 
-		// Rounds up to whole rows: 8 / 3 truncates to 2, and the remainder of 2 adds a third row.
-		listSize = (int)(Diamond_list.Count / 3f);
-
-		if(Diamond_list.Count % 3 != 0){
+		// Rounds up to whole rows: at three per row, 8 / 3 truncates to 2, and the remainder of 2
+		// adds a third row.
+		listSize = Diamond_list.Count / productsPerRow;
+
+		if(Diamond_list.Count % productsPerRow != 0){
 			listSize++;
 		}
 	}
